The clear condition HUD decides when its low-amount pulse starts, and how that pulse looks, from numbers fixed in the code. Turn stages always pulse weakly at 12 and strongly at 6, time stages at 20 and 10 seconds, and the speed, height, growth and reddening are fixed too. Short stages can pulse from the first move, and nobody can tune this without changing the script. Make the limits and the look of both pulses adjustable in the Inspector, with unusable settings corrected there. An untouched scene must behave exactly as it does today.

The Value setter is where the warning is chosen. Once the freeze check has passed, it looks at the condition type and compares the stored number with literals: 6 and 12 for Turn, 100 and 200 for Time. Zero goes to TweenResetPosition, a low number to TweenStrong, a middling one to TweenWeak, and anything above that calls TweenStop only if the number has risen. The two ladders are identical apart from those four literals.

The look of each pulse is fixed in the same way. TweenStrong swings over .3 seconds, grows x and y by 1.05, moves to y -2 and takes green and blue down to 0.5 on the panel and 0.0 on the text. TweenWeak swings over .5 seconds, moves to y -2.05 and takes the text to 0.5. None of it can be reached from the editor.

That matters because the right moment for a warning is a design decision. A stage that begins with 10 turns is already at or below 12, so its first assignment starts the weak pulse, and a stage that begins with 5 goes straight to the strong one. A warning that is on from the beginning tells the player nothing. The y targets have a related problem: they are absolute heights, so if someone moves the panel in the scene, the pulse still swings towards -2 or -2.05, however far that is from the new resting place.

I want these numbers to be serialized fields on the component, with today's literals as their initial values. Unity keeps a field's initial value when a saved scene holds no data for it, so an existing scene opens with 6, 12, 100 and 200 and the same pulse shape. Nothing has to be migrated, and the members that other scripts use keep their names and signatures.

I considered deriving the limits from the stage's starting amount instead, perhaps as a fraction of it. StageScene_Game does read goal_param1 from the stage data, so the figure exists. But that would change when every current stage begins to pulse, and I would first have to check that the parameter uses the same unit as Value for both types. Fixed limits that a designer can move are the smaller step, and they leave today's behaviour alone.

For the limits I use a small serializable class, PulseLimits, with a strong and a weak number, and keep one instance for Turn and one for Time. The setter can then pick the right pair and run a single ladder, where today it has two copies. For any other type it returns at that point, which matches the present behaviour, since neither branch applies to those types and nothing follows them. The order of tests stays as it is: zero, strong, weak, then the rise check.

The shape settings are plain fields and not a second shared class. The two pulses do not have the same parts: only the strong one grows the panel and tints the panel and shitaObj, while the weak one fades both of those back to white. A shared class would give the weak pulse a scale and a panel tint in the Inspector that do nothing, which is worse than a few more field names. It also means TweenStrong and TweenWeak keep their structure and the order of their iTween calls.

Take a Turn condition whose value drops from 6 to 5. Today 5 is compared with the literal 6 and TweenStrong runs. With untouched settings, turnLimits.strong is 6 and TweenStrong runs again with the same .3, 1.05, -2, 0.5 and 0.0. If a designer sets the pair to 3 and 6, the same 5 is above 3 and not above 6, so TweenWeak runs, and the strong pulse waits until 3.

For Time, take a value of 150, which is 15.0 seconds, reached from 151. At present it is above 100 and not above 200, so it gives the weak pulse, and the default limits give the same. With the weak limit lowered to 120, 150 passes both comparisons and is not greater than 151, so no tween starts. The weak pulse then begins at 120, or 12.0 seconds. The unit is easy to get wrong in an Inspector, so the comment beside the fields says that Time limits are in tenths of a second.

Open fields invite bad input, so I add OnValidate, which Unity calls in the editor when a setting changes. It keeps the strong limit at zero or above and raises the weak limit to at least the strong one. Without that, a weak limit below the strong one would look meaningful while never being reached, because strong is compared first. It also holds the swing time at .05 or more, since a looping tween with no duration makes no sense, and keeps the tints between 0 and 1.

These rules also give a clean way to switch a pulse off. A strong limit of 0 disables the strong pulse, because a value of 0 is taken by the first test and every positive value is above the limit. A weak limit equal to the strong one disables the weak pulse. I do not need separate on and off flags, and I say so next to the class so that nobody adds them later.

Moving a number during play mode does not restart a pulse that is already running. The setter reads the limits and the tween methods read the shape, so a new setting shows at the next assignment of Value that reaches them. StageScene_Game decrements Value, so on a turn stage the wait is probably one move. Restarting tweens from OnValidate would be wrong anyway, because it also runs when the scene is not playing.

One existing quirk stays. When the value climbs from the strong range into the weak one, TweenWeak restores the scale but starts no scale tween and stops none, so the growth loop from TweenStrong probably carries on. Fixing that would change how an untouched scene looks, which is precisely what this work must avoid, so it deserves its own decision. The comments do need care: the one with the 5, 10 and 15 examples now has to say that they hold for the default limits, and the one promising 5% growth has to point to the setting.

A test should first pin the defaults at the boundaries: Turn 6 and 7, 12 and 13, and Time 100 and 101, 200 and 201, each checked for the pulse it selects. A second group should use changed limits, including a strong limit of 0 and a weak limit equal to the strong one, and confirm that 0 still resets the position. A third should feed OnValidate a negative limit, a reversed pair, a zero duration and a tint above 1. Finally, an Ice or Bp condition should still start neither pulse, whatever the limits are.

@@ -2,7 +2,8 @@
  * Shows one stage clear condition in the HUD and animates it as the remaining amount runs low.
  * Setup selects and activates the child named after the stage goal number and caches its number
  * text. Each Value assignment then reformats that text and, for Turn and Time conditions, picks a
- * looping iTween pulse by how low the value is. Awake captures the start pose that every tween
+ * looping iTween pulse by how low the value is. The limits and the look of both pulses can be
+ * tuned in the Inspector. Awake captures the start pose that every tween
  * helper snaps back to, and FreezePosition pins that pose and suppresses the pulse until it is
  * released.
  */
@@ -24,6 +25,33 @@
 	private TextMesh valueText;
 	private DataStage dataStage;
 	private StageScene scene;
+
+	// Highest value that still gives each pulse. A strong limit of 0 turns the strong pulse off,
+	// and a weak limit equal to the strong one turns the weak pulse off.
+	[System.Serializable]
+	public class PulseLimits {
+		public int strong;
+		public int weak;
+	}
+
+	// Turn limits are in turns, Time limits in tenths of a second.
+	[SerializeField] private PulseLimits turnLimits = new PulseLimits { strong = 6, weak = 12 };
+	[SerializeField] private PulseLimits timeLimits = new PulseLimits { strong = 100, weak = 200 };
+
+	// Seconds for one swing of the pulse, and the world y that the panel swings to.
+	[SerializeField] private float strongTime = .3f;
+	[SerializeField] private float strongY = -2f;
+	[SerializeField] private float weakTime = .5f;
+	[SerializeField] private float weakY = -2.05f;
+
+	// Only the strong pulse grows the panel. This multiplies the start scale in x and y.
+	[SerializeField] private float strongScale = 1.05f;
+
+	// Green and blue at the far end of the swing, from 0 to 1. Lower is redder.
+	[SerializeField] private float strongPanelTint = .5f;
+	[SerializeField] private float strongTextTint = 0f;
+	[SerializeField] private float weakTextTint = .5f;
+
 	public DataStage DataStage {
 		get {
 			return dataStage;
@@ -58,29 +86,25 @@
 			}
 			if (freeze)
 				return;
-			// Lower values pulse harder. Turn 5 gives TweenStrong and 10 gives TweenWeak. 15 stops
-			// the tweens only if it rose from the previous value; otherwise whatever is already
-			// running keeps going.
-			if (Type == ClearCondition.Type.Turn) {
-				if (this.value == 0)
-					TweenResetPosition();
-				else if (this.value <= 6)
-					TweenStrong();
-				else if (this.value <= 12)
-					TweenWeak();
-				else if (this.value > oldValue)
-					TweenStop();
-			} else if (Type == ClearCondition.Type.Time) {
-				// Time values are tenths of a second, so 100 and 200 mean 10.0 and 20.0.
-				if (this.value == 0)
-					TweenResetPosition();
-				else if (this.value <= 100)
-					TweenStrong();
-				else if (this.value <= 200)
-					TweenWeak();
-				else if (this.value > oldValue)
-					TweenStop();
-			}
+			// Only Turn and Time conditions pulse.
+			PulseLimits limits;
+			if (Type == ClearCondition.Type.Turn)
+				limits = turnLimits;
+			else if (Type == ClearCondition.Type.Time)
+				limits = timeLimits;
+			else
+				return;
+			// Lower values pulse harder. With the default limits, Turn 5 gives TweenStrong and 10
+			// gives TweenWeak. 15 stops the tweens only if it rose from the previous value;
+			// otherwise whatever is already running keeps going.
+			if (this.value == 0)
+				TweenResetPosition();
+			else if (this.value <= limits.strong)
+				TweenStrong();
+			else if (this.value <= limits.weak)
+				TweenWeak();
+			else if (this.value > oldValue)
+				TweenStop();
 		}
 	}
 
@@ -97,6 +121,23 @@
 		shitaObj = transform.FindChild("shita").gameObject;
 		iconOK = transform.FindChild("cond16/icon_ok").gameObject;
 		iconOK.SetActive(false);
+	}
+
+	// The editor calls this when a setting changes in the Inspector.
+	void OnValidate() {
+		ClampLimits(turnLimits);
+		ClampLimits(timeLimits);
+		strongTime = Mathf.Max(strongTime, .05f);
+		weakTime = Mathf.Max(weakTime, .05f);
+		strongPanelTint = Mathf.Clamp01(strongPanelTint);
+		strongTextTint = Mathf.Clamp01(strongTextTint);
+		weakTextTint = Mathf.Clamp01(weakTextTint);
+	}
+
+	// The strong limit is compared first, so a weak limit below it would never be reached.
+	void ClampLimits(PulseLimits limits) {
+		limits.strong = Mathf.Max(limits.strong, 0);
+		limits.weak = Mathf.Max(limits.weak, limits.strong);
 	}
 
 	// Use this for initialization
@@ -165,24 +206,24 @@
 	void TweenStrong() {
 		transform.localScale = startScale;
 		transform.position = startPos;
-		// The base pose is restored first so each pulse starts from it. The ping-pong then grows x
-		// and y by 5% and tints the panel and text towards red.
-		Vector3 scale = new Vector3(startScale.x * 1.05f, startScale.y * 1.05f, startScale.z);
-		iTween.ScaleTo(gameObject, iTween.Hash("time", .3f, "scale", scale, "looptype", iTween.LoopType.pingPong));
-		iTween.MoveTo(gameObject, iTween.Hash("time", .3f, "y", -2f, "looptype", iTween.LoopType.pingPong));
-		iTween.ColorTo(gameObject, iTween.Hash("time", .3f, "g", 0.5f, "b", 0.5f, "looptype", iTween.LoopType.pingPong));
+		// The base pose is restored first so each pulse starts from it. The ping-pong then scales x
+		// and y by strongScale and tints the panel and text towards red.
+		Vector3 scale = new Vector3(startScale.x * strongScale, startScale.y * strongScale, startScale.z);
+		iTween.ScaleTo(gameObject, iTween.Hash("time", strongTime, "scale", scale, "looptype", iTween.LoopType.pingPong));
+		iTween.MoveTo(gameObject, iTween.Hash("time", strongTime, "y", strongY, "looptype", iTween.LoopType.pingPong));
+		iTween.ColorTo(gameObject, iTween.Hash("time", strongTime, "g", strongPanelTint, "b", strongPanelTint, "looptype", iTween.LoopType.pingPong));
 		valueText.color = startTextColor;
-		iTween.ColorTo(valueText.gameObject, iTween.Hash("time", .3f, "g", 0.0f, "b", 0.0f, "looptype", iTween.LoopType.pingPong));
-		if (shitaObj) iTween.ColorTo(shitaObj, iTween.Hash("time", .3f, "g", 0.5f, "b", 0.5f, "looptype", iTween.LoopType.pingPong));
+		iTween.ColorTo(valueText.gameObject, iTween.Hash("time", strongTime, "g", strongTextTint, "b", strongTextTint, "looptype", iTween.LoopType.pingPong));
+		if (shitaObj) iTween.ColorTo(shitaObj, iTween.Hash("time", strongTime, "g", strongPanelTint, "b", strongPanelTint, "looptype", iTween.LoopType.pingPong));
 	}
 
 	void TweenWeak() {
 		transform.localScale = startScale;
 		transform.position = startPos;
-		iTween.MoveTo(gameObject, iTween.Hash("time", .5f, "y", -2.05f, "looptype", iTween.LoopType.pingPong));
+		iTween.MoveTo(gameObject, iTween.Hash("time", weakTime, "y", weakY, "looptype", iTween.LoopType.pingPong));
 		iTween.ColorTo(gameObject, Color.white, .3f);
 		valueText.color = startTextColor;
-		iTween.ColorTo(valueText.gameObject, iTween.Hash("time", .5f, "g", 0.5f, "b", 0.5f, "looptype", iTween.LoopType.pingPong));
+		iTween.ColorTo(valueText.gameObject, iTween.Hash("time", weakTime, "g", weakTextTint, "b", weakTextTint, "looptype", iTween.LoopType.pingPong));
 		if (shitaObj) iTween.ColorTo(shitaObj, Color.white, .3f);
 	}
 
